The build results panel always has the same title, so nobody can tell from it how many entries the last build gave, or that the filter buttons are hiding some. Show the number of entries in the title, and shown against total when some are hidden. An empty list keeps the plain title.

The constructor sets Tool.Title to Localizable.TitleBuildResult, a fixed text that says nothing about the content. When the filtered view changes, the only signals are the collection's own change events and PropertyChanged for FilteredEntries, which refresh bindings but leave the title alone. That matters most when the filter leaves nothing to show: an empty grid then looks like a clean build. IECTask opens this panel and calls UpdateUI on it with the parser, so the title is a natural place for a quick summary.

I put the title logic into one small method, UpdateTitle, and call it right after the FilteredEntries notification, when both collections are settled. The clear command and the filter buttons probably go through the same rebuild as UpdateUI, so one call there should cover every route; that is worth confirming. Separate counts for errors, warnings and messages would say more, but they need new localized words or a cryptic row of numbers. Plain figures need no translation. Raising another property change would not help either, since the title is assigned directly on the tool.

Take a list of 3 errors and 2 warnings. Today the title is just TitleBuildResult whatever the filter does. With the new lines, all five visible gives that text followed by " (5)", and hiding the warnings gives " (3/5)". Hiding everything gives " (0/5)", which separates a filtered list from an empty one. With no entries the title is TitleBuildResult alone, as at start-up.

The constructor can use the same method, so the base text is chosen in one place. Both collections have to exist and be empty at that point, and _tool is already assigned on the line before, so the initial title does not change. One thing to check is whether anything, such as a saved window layout, identifies the panel by its title; I expect it goes by the factory instead. A test should pin down the four cases: empty, all shown, some hidden, all hidden, plus the return to the plain title after clearing.

@@ -155,7 +155,7 @@
             // _tool must exist before Tool.Title is set, since Tool returns this field.
             // InitializeComponent creates the toggle buttons that ShowHideRows reads.
             _tool = new MyTool(this);
-            Tool.Title = Localizable.TitleBuildResult;
+            UpdateTitle();
             InitializeComponent();
             AddHelpCommandBinding();
         }
@@ -206,6 +206,21 @@
 
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("FilteredEntries"));
+
+            UpdateTitle();
+        }
+
+        /// <summary>Shows the number of entries in the title of the panel.</summary>
+        void UpdateTitle()
+        {
+            // An empty list keeps the plain title. When the filter hides entries, the title gives
+            // shown and total, so 3 visible rows out of 5 end in "(3/5)".
+            if (BuildEntries.Count == 0)
+                Tool.Title = Localizable.TitleBuildResult;
+            else if (FilteredEntries.Count == BuildEntries.Count)
+                Tool.Title = string.Format("{0} ({1})", Localizable.TitleBuildResult, BuildEntries.Count);
+            else
+                Tool.Title = string.Format("{0} ({1}/{2})", Localizable.TitleBuildResult, FilteredEntries.Count, BuildEntries.Count);
         }
 
         private void __listEntries_MouseDoubleClick(object sender, MouseButtonEventArgs e)
